The address counters in FilesObiRc have no upper end. `adressKeyCard`, `adress` and `adressProbe` each start at a fixed value and can climb past the point where the next counter starts, so a large enough configuration silently gets the same address twice. Reading one of these counters once its own stretch is used up should fail with an error that names the counter, the value reached, the stretch it had and the counter it runs into. Starting values, assignments and reads inside the stretch must stay as they are, as must `ADDR` and `adressAccessCode`.

The address counters are plain public integers with fixed starting values: `adressKeyCard` at 0x01, `adress` at 0x1001, `adressProbe` at 0x3101 and `adressAccessCode` at 0x78C8. Put in that order, they look like a partition of one address space, where each counter owns everything from its start up to just below the next start. Nothing in the declarations says so, though, and nothing enforces it.

The weakness is what happens at the end of a stretch. A plain field has no opinion about its value, so `adress` goes from 0x3100 to 0x3101 like any other step, and 0x3101 is exactly the first value `adressProbe` holds. From there on two counters produce the same numbers. No error appears at the moment it goes wrong; the duplicate would only show up later, probably as a controller that behaves oddly.

The sizes are generous but finite. `adress` has 0x2100 values, which is 8448. `adressKeyCard` has 4096, from 0x01 to 0x1000. `adressProbe` has 18375, from 0x3101 to 0x78C7. An ordinary installation should stay well inside these, which is why a failure here deserves a clear message: whoever meets it has no reason to suspect the numbering.

The first question is whether to check when a counter is written or when it is read. Checking on write looks natural but rejects something legitimate. Code that takes an address and then steps the counter leaves `adress` at 0x3101 after using 0x3100, the last good value. Nothing is wrong yet, because 0x3101 has not been handed out. Throwing there would cost the final address and fail a configuration that fits exactly. So I accept any assignment and refuse on the next read, when the value is about to be used.

That means the three counters become properties with the same names and type, each over a private backing field. Reading, assigning, `adress++` and `adress += 2` compile unchanged against a property. The alternative, a separate checking method next to the public fields, would only help where someone remembers to call it, and every place that takes an address would have to be changed. Keeping the check in the counter itself covers them all.

The limit has to come from the next counter's start, not from a second copy of the number. I therefore give the four starting values private constants and use them both to initialise the counters and as the limits. If someone later moves the probe start, the end of the `adress` stretch moves with it, and the message follows too.

Take `adress` at 0x3100. Under the present lines a read gives 0x3100, and after a step of one the next read gives 0x3101, the same as a fresh `adressProbe`. Under the new lines the first read still gives 0x3100 and the step is accepted, but the next read throws an `InvalidOperationException` saying "adress has no address left: 0x3101 is past its block 0x1001 to 0x3100, and adressProbe starts at 0x3101." For `adressKeyCard` the same thing happens at 0x1001, with 0x0001 to 0x1000 as the block and `adress` as the neighbour.

A step larger than one can jump over the boundary, so the comparison accepts only values below the next start rather than testing for equality. A value of 0x3105 fails just as 0x3101 does. I deliberately do not check the lower side: a value below a counter's own start is returned as it is today, since refusing it would be a separate rule that nothing here calls for. The prefix form is the one gap worth knowing: `++adress` yields the assigned value without reading the counter back, so a caller written that way would see 0x3101 once and fail on the next read. That is still far better than never failing.

Two counters stay plain fields. `adressAccessCode` has the highest start, so there is no following counter for it to run into, and inventing a ceiling such as 0xFFFF would be a guess about the format. `ADDR` starts at 1, the same as `adressKeyCard`, so it evidently does not belong to the ascending series and no limit can be derived for it. Both keep their present behaviour entirely.

`InvalidOperationException` fits because no argument is at fault: the object has simply run out of numbers. It also means work that used to finish with duplicate addresses now stops part way. I know that `WD_Transfert` calls `WriteFileRc` with the instance's `listProduct`, and whether that path catches and shows an exception still has to be checked; if it does not, showing the message to the user is a sensible follow-up there. The import of `System` is needed for the exception type.

One compatibility point follows from moving to properties: a property cannot be passed by `ref` or `out`, and reflection that looks for a field by name no longer finds it. The callers I know of construct `FilesObiRc` with its parameterless constructor, which is unaffected. Any `ref` use would stop the build rather than misbehave quietly, so compiling the solution settles that. Code that deliberately assigns a value from a later stretch would now fail when it reads it back, and that is worth a search as well. The comments also need mending, since the counters are no longer all read directly and the special-shutter counter is no longer the only private integer.

Tests should pin down the boundary on both sides. On a new instance the counters read 0x1001, 0x01, 0x3101 and 0x78C8, and `ADDR` reads 1. Setting `adress` to 0x3100 reads back the same; setting it to 0x3101 does not throw, but reading it does, with both counter names in the message. The same pair belongs to `adressKeyCard` at 0x1000 and 0x1001, and to `adressProbe` at 0x78C7 and 0x78C8. A last case sets `adress` back to 0x1001 after a failure and reads it normally, showing that a refused read leaves the counter usable.

@@ -4,8 +4,10 @@
  * starting values. Every field gets its initial value where it is declared, so each list starts
  * empty rather than null and can be added to without further setup. The enum, the per-kind lists
  * and the special-shutter counter are private. The product and device lists and the address
- * counters are public, so other classes can read and change them directly.
+ * counters are public, so other classes can read and change them. Three of the address counters
+ * check their value when it is read, and throw once they have run into the block of the next one.
  */
+using System;
 using System.Collections.Generic;
 using static Product_Configuration_Tool.AProject;
 
@@ -56,6 +58,15 @@
         }
 
         /// <summary>
+        /// First value of each address counter, in ascending order. The block of a counter ends
+        /// just below the first value of the next one.
+        /// </summary>
+        private const int FIRST_ADRESS_KEY_CARD = 0x01;
+        private const int FIRST_ADRESS = 0x1001;
+        private const int FIRST_ADRESS_PROBE = 0x3101;
+        private const int FIRST_ADRESS_ACCESS_CODE = 0x78C8;
+
+        /// <summary>
         /// One list per object kind follows. The list names do not always repeat the enum names,
         /// for example ListObjectAux against OBJECT_AUX_INPUT and ListObjectDimmer against
         /// OBJECT_OUTPUT_DIMMER_SCS.
@@ -99,7 +110,8 @@
         private List<ObjectSCS> ListObjectClock = new List<ObjectSCS>();
 
         /// <summary>
-        /// Starts at 1 rather than 0, and is the only counter in this part that is private.
+        /// Starts at 1 rather than 0, and is the only counter in this part that other classes
+        /// cannot reach.
         /// </summary>
         private int nbInstanceObjetSpecialShutter = 1;
 
@@ -114,13 +126,60 @@
         public List<ObjectSCS> ListObjectDevice = new List<ObjectSCS>();
 
         /// <summary>
-        /// The counters from here down are public and start at fixed values. Three start above
-        /// 0x1000, while adressKeyCard starts at 0x01.
+        /// The counters from here down are public and start at fixed values. ADDR starts at the same
+        /// value as adressKeyCard and has no block of its own, so it is not checked.
         /// </summary>
         public int ADDR = 1;
-        public int adress = 0x1001;
-        public int adressKeyCard = 0x01;
-        public int adressAccessCode = 0x78C8;
-        public int adressProbe = 0x3101;
+
+        /// <summary>
+        /// Any value can be assigned, so stepping past the last address of the block is allowed.
+        /// Reading the counter after that throws, because the address belongs to adressProbe.
+        /// </summary>
+        public int adress
+        {
+            get { return CheckAdressBlock(nameof(adress), currentAdress, FIRST_ADRESS, nameof(adressProbe), FIRST_ADRESS_PROBE); }
+            set { currentAdress = value; }
+        }
+        private int currentAdress = FIRST_ADRESS;
+
+        /// <summary>
+        /// Checked on reading like adress, which is the counter that follows this one.
+        /// </summary>
+        public int adressKeyCard
+        {
+            get { return CheckAdressBlock(nameof(adressKeyCard), currentAdressKeyCard, FIRST_ADRESS_KEY_CARD, nameof(adress), FIRST_ADRESS); }
+            set { currentAdressKeyCard = value; }
+        }
+        private int currentAdressKeyCard = FIRST_ADRESS_KEY_CARD;
+
+        /// <summary>
+        /// Has the highest first value, so there is no next counter to run into and no check.
+        /// </summary>
+        public int adressAccessCode = FIRST_ADRESS_ACCESS_CODE;
+
+        /// <summary>
+        /// Checked on reading like adress. The counter that follows is adressAccessCode.
+        /// </summary>
+        public int adressProbe
+        {
+            get { return CheckAdressBlock(nameof(adressProbe), currentAdressProbe, FIRST_ADRESS_PROBE, nameof(adressAccessCode), FIRST_ADRESS_ACCESS_CODE); }
+            set { currentAdressProbe = value; }
+        }
+        private int currentAdressProbe = FIRST_ADRESS_PROBE;
+
+        /// <summary>
+        /// Returns the value while it is below the first value of the next counter, and otherwise
+        /// throws an error that names both counters and the block that is used up.
+        /// </summary>
+        private static int CheckAdressBlock(string counter, int value, int first, string nextCounter, int nextFirst)
+        {
+            if (value < nextFirst)
+            {
+                return value;
+            }
+            throw new InvalidOperationException(string.Format(
+                "{0} has no address left: 0x{1:X4} is past its block 0x{2:X4} to 0x{3:X4}, and {4} starts at 0x{5:X4}.",
+                counter, value, first, nextFirst - 1, nextCounter, nextFirst));
+        }
     }
 }
